Both closing buttons repeat the same close sequence by hand: they grant permission to close and then close the form, and one of them also discards changes. Any new way out of the form has to copy this correctly. Otherwise the Closing guard traps the user. The closing sequence should exist in one place, with no change in behaviour.

Today the form's Closing handler cancels every close unless bClose is true. It shows the message "FileInfo lukkes med 'GEM' eller 'Annullér'" and sets e.Cancel. So btnGem_Click and btnAnnuller_Click each carry the same two-step sequence: set bClose to true, then call Close(). btnAnnuller_Click also calls objFileinfo.RejectChanges() between those two steps, so the DataSet returns to the baseline accepted when the form loaded. The button handlers only work because each repeats this sequence in the right order. A third exit, or a change to the sequence, means editing every copy.

I want one private method that holds the whole sequence and takes a flag that says whether to discard changes. Each button handler then becomes a single call. I could instead let btnAnnuller_Click call RejectChanges and then call btnGem_Click. But that hides the rollback order inside a cross-call between event handlers, and it reads badly. A flagged helper placed next to the Closing handler keeps the permission rule and the only sanctioned way to satisfy it side by side. I move the existing rollback comment into the helper so it still sits on the RejectChanges call.

The order must stay exactly as it is. bClose is set first, then RejectChanges runs only when discarding, then Close(). If objFileinfo is null, RejectChanges throws after bClose is already true, the same as today. The Gem path never touches the DataSet, so it still works with a null objFileinfo. Nothing public changes. objFileinfo stays a public field, and callers keep assigning it before showing the form. A test should pin three things. Luk with edited rows leaves the DataSet with HasChanges false and the form closed. Gem keeps the edits. Closing any other way still shows the message and cancels.

For example, suppose the user changes rows and presses Luk. Today bClose becomes true, RejectChanges restores the loaded rows, and the form closes. With the helper, the call with true does the same three steps in the same order. Pressing Gem, which is hidden by default, today sets bClose and closes without a rollback. The call with false does the same.

@@ -163,6 +163,21 @@
 	        }
 	    }
 
+		/// <summary>
+		/// The only sanctioned way to close the form: grants the Closing handler permission,
+		/// optionally discards the changes made since load, and closes.
+		/// </summary>
+		private void CloseFromButton(bool discardChanges)
+		{
+			bClose = true;
+			if (discardChanges)
+			{
+				// Rolls the DataSet back to the state accepted when the form loaded, before closing.
+				objFileinfo.RejectChanges();
+			}
+			Close();
+		}
+
 		private void dataGridFileInfo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			objFileinfo.HasChanges();
@@ -170,16 +185,12 @@
 
 		private void btnGem_Click(object sender, System.EventArgs e)
 		{
-			bClose = true;
-			Close();		
+			CloseFromButton(false);
 		}
 
 		private void btnAnnuller_Click(object sender, System.EventArgs e)
 		{
-            bClose = true;
-			// Rolls the DataSet back to the state accepted when the form loaded, before closing.
-			objFileinfo.RejectChanges();
-			Close();
+			CloseFromButton(true);
 		}
 	}
 }
